Publish carries on after the save in front of it has failed. When writing the cartridge throws, the user sees the save error but is still asked to sign in, and the upload goes ahead with the old file on disk. Publish should stop when the save fails.

Publish starts by calling mnuSave_Click, which runs either SaveAs or SaveCartridge. Neither reports how it went. SaveCartridge catches any exception from LuaOutput.WriteData, shows "Could not save …" and returns normally. Publish's only check afterwards is whether cart.FileName is null. That catches a first Save As that was cancelled, but not a write that failed.

Take a cartridge whose FileName points to a folder the user cannot write to. Today WriteData throws, the error box appears, then frmSignIn opens, and CompactPublish zips and uploads whatever .lua is already on disk, which is stale or missing. SaveAs has the same gap. Once the dialog returns OK, FileName is already set, so publish goes on even if the write then fails.

My fix is to have the save routines say whether the file was written. SaveCartridge gets a local flag that is set only after WriteData and the recent-files update succeed. It still rebinds the recent files and the title as before, then returns the flag. SaveAs returns false when the dialog is cancelled, otherwise whatever SaveCartridge returns. Publish makes the same save choice itself (SaveAs when there is no FileName, otherwise SaveCartridge) and returns before the sign-in dialog if the result is false. That result also covers a cancelled Save As, so the old FileName null check becomes redundant.

I considered keeping the call to mnuSave_Click and comparing file timestamps afterwards, but that is indirect and fragile. Returning the outcome is the honest signal. SaveAs is public, and the more complex wizard calls it as a plain statement. Changing void to bool still compiles there and behaves the same. mnuSave_Click also ignores the result, so plain Save and Save As look exactly as they do now. A test should make the cartridge's target unwritable, then invoke publish and check that no sign-in dialog or upload follows. A second test should cancel the first Save As and expect the same. Both doc comments get a sentence about the new behaviour.

@@ -78,8 +78,9 @@
 
         /// <summary>
         /// Asks for a file name, then writes the cartridge to it. Cancel leaves FileName as it was.
-        /// </summary>
-        public void SaveAs()
+        /// Returns whether the file was written.
+        /// </summary>
+        public bool SaveAs()
         {
             Cartridge cart = CartridgeData.Instance.Cartridge;
             if (cart.FileName != null)
@@ -88,22 +89,25 @@
                 this.saveFileDialog1.FileName = Path.GetFileName(cart.FileName);
             }
             if (this.saveFileDialog1.ShowDialog(this) != DialogResult.OK)
-                return;
+                return false;
             cart.FileName = this.saveFileDialog1.FileName;
-            this.SaveCartridge();
+            return this.SaveCartridge();
         }
 
         /// <summary>
         /// Writes the cartridge to its FileName as Lua and puts the file first in the recent files.
-        /// </summary>
-        private void SaveCartridge()
+        /// Returns whether the file was written.
+        /// </summary>
+        private bool SaveCartridge()
         {
             Cartridge cart = CartridgeData.Instance.Cartridge;
+            bool saved = false;
             this.Cursor = Cursors.WaitCursor;
             try
             {
                 new LuaOutput(cart).WriteData();
                 ZIReg.WriteMRUFile(cart.FileName);
+                saved = true;
             }
             catch (Exception ex)
             {
@@ -115,6 +119,7 @@
             }
             this.BindRecentFiles();
             this.SetTitle();
+            return saved;
         }
 
         /// <summary>
@@ -185,14 +190,17 @@
 
         /// <summary>
         /// Saves the cartridge, then zips it with its media into a .gwz beside it and uploads that
-        /// with the user name and password asked for.
+        /// with the user name and password asked for. Nothing is published if the save is cancelled
+        /// or fails.
         /// </summary>
         private void mnuPublish_Click(object sender, EventArgs e)
         {
-            this.mnuSave_Click(sender, e);
             Cartridge cart = CartridgeData.Instance.Cartridge;
+            bool saved = cart.FileName == null ? this.SaveAs() : this.SaveCartridge();
+            if (!saved)
+                return;
             frmSignIn signIn = new frmSignIn("Publish the Cartridge");
-            if (cart.FileName == null || signIn.ShowDialog(this) != DialogResult.OK)
+            if (signIn.ShowDialog(this) != DialogResult.OK)
                 return;
             CartridgeUploadService.UploadResult result = null;
             try
